A projectile that never hits anything it is destroyed by flies on forever. It keeps moving and raycasting every frame, and it stays networked. Shots into open sky, and shots that only strike a WC-tagged object, pile up for the rest of the match.

Weapons need an optional limit on how far, or how long, a projectile may fly. Once it passes that limit, the owning client should remove it and its buffered RPCs, the same way a damaging hit does. Existing weapons that set no limit must behave exactly as they do now.

Each frame the component moves the projectile by its speed vector. On the owning client it then casts a ray over the segment between LastPosition and the current position. If that ray hits a collider whose tag is listed in Tags, OnEnterWeaponContect runs. This spawns a decal and, for anything not tagged "WC", may apply damage. Finally it calls PhotonNetwork.RemoveRPCs and PhotonNetwork.Destroy when photonView.isMine. Only that one path ever removes the projectile.

This leaves two gaps. A shot that misses everything never reaches OnEnterWeaponContect, so nothing removes it. A shot that hits a "WC"-tagged object sets Contacted and leaves a decal, but the comment there says plainly that the projectile is not removed on that path. In both cases the object keeps translating, keeps raycasting on the owner, and stays a live networked object whose buffered RPCs go to every player who joins later. With SpeedZ at 400, as the battle scene sets it, a missed shot is thousands of units away within seconds and still costs work every frame.

I want two optional public limits: MaxDistance, in world units travelled, and MaxLifeTime, in seconds. Both default to 0, and zero or less means no limit. Callers that only set SpeedZ, createThis, Team and SenderUnitViewID therefore get exactly today's behaviour. This includes the battle scene, both weapon fire scripts and the combat tests. A designer can set either limit per prefab in the inspector, or both. I keep both because they answer different needs. A range limit suits fast bullets. A lifetime limit suits slow projectiles, and it also catches a projectile that someone has set to zero speed.

To track distance, I add up the length of each frame's movement as Vector3.Distance(LastPosition, transform.position). I do this just before LastPosition is overwritten, so it uses the same segment the raycast just covered. The other choice would be to compare against a start position stored in Start. That gives a straight-line range instead of a path length. The two are the same while the projectile moves along its own fixed axes, but summing frame segments stays right if something else turns or repositions the projectile later. It also costs nothing, because the same distance is already computed for the ray length. Age is the sum of Time.deltaTime, so it respects time scaling just as the movement does.

The removal code in OnEnterWeaponContect is the only correct way to get rid of the projectile, because it clears the buffered RPCs before the network destroy. I move it into a small RemoveProjectile method and call that method from both the hit path and the expiry path, instead of copying the two PhotonNetwork calls. The method checks photonView.isMine itself, as the hit path does now, and it sets a private Removed flag. That flag matters in one case: a hit on a non-WC target in the same frame the limit is crossed. Without it, Update would call PhotonNetwork.Destroy a second time on an object that is already being torn down.

I check expiry after both forward and backward raycasts have run, and only on the owner. This means a target hit in the frame that crosses the limit still takes damage. The projectile can overshoot the limit by at most one frame's movement. I accept that instead of clamping the ray length, because clamping would also have to move the start point of the backward cast, and that makes the hit logic more involved for a very small gain in precision. Non-owners keep moving their copy until the owner's network destroy reaches them, exactly as they do after a hit today.

The check itself goes into an IsExpired method. It returns true when MaxDistance is positive and TravelledDistance has reached it, or when MaxLifeTime is positive and Age has reached it. Keeping the zero-means-off rule in one readable place makes the defaults obviously safe. I use greater-or-equal, so a limit is reached once the sum equals it, not one frame later.

Here is an example. Take a projectile with SpeedZ 400 running at 60 frames per second, so about 6.67 units per frame, and MaxDistance 1000. Under the present code it is still flying after 150 frames and after 1500. Under the new code TravelledDistance reaches about 1000 after roughly 150 frames. Float rounding may push that to one frame later. On that frame's Update the owner removes the projectile and its RPCs, about two and a half seconds after firing. With the defaults, MaxDistance 0 and MaxLifeTime 0, IsExpired always returns false and the projectile behaves as it does now.

For a second example, a projectile that hits a "WC" wall at 300 units with MaxLifeTime 3 leaves its decal as before. It is still not removed by the hit. Three seconds after it was spawned, the lifetime check removes it. Today that projectile would never be cleaned up at all. I extend the comment on the "WC" branch to say that only a range or lifetime limit removes the projectile later. I also add a sentence to the header comment describing the two limits and that they are off by default.

Nothing else in the file's behaviour changes. Damage rolls, the clamp to CurLivePoints plus one, the RPC target, the friendly fire report, decal creation and the order of the two raycasts all stay as they are. The hit path still removes the projectile only on the owner. The serialized field names other scripts set are untouched. The new fields are additive, so existing prefabs load with the defaults.

There are a few edge cases. Negative limits count as off, the same as zero, because of the greater-than-zero tests. A tiny MaxLifeTime can expire the projectile in its first Update, after that frame's raycast has run. That is acceptable and matches what the setting asks for. The accumulators are plain private floats that start at zero, so Start needs no change.

The combat tests should pin down four things. First, a projectile with default settings is still present after many frames with nothing in its path. Second, one with a small MaxLifeTime or MaxDistance disappears from the set of projectiles found by SenderUnitViewID once the limit passes. Third, a hit landing on the frame the limit is crossed still applies damage. Fourth, a projectile that struck a "WC" object is removed once its lifetime runs out.

@@ -2,7 +2,8 @@
  * Moves a projectile every frame. On the owning client, it casts a ray over the distance covered
  * since the last frame to find objects tagged in Tags. A hit spawns a networked decal. A hit on a
  * non-WC target can also damage a unit on another team, after which the owner removes the
- * projectile and its buffered RPCs.
+ * projectile and its buffered RPCs. The owner also removes a projectile, in the same way, once it
+ * has travelled MaxDistance or lived MaxLifeTime seconds; both limits are off by default.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
 	
 	public string[] Tags =  new string[]{ "WC", "BotWC" };
 	
+	/// <summary>
+	/// Distance in world units the projectile may travel before the owner removes it.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float MaxDistance = 0;
+	/// <summary>
+	/// Time in seconds the projectile may fly before the owner removes it.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float MaxLifeTime = 0;
+	private float TravelledDistance;
+	private float Age;
+	private bool Removed;
+	
 	void OnEnterWeaponContect(Vector3 point, Vector3 normal, GameObject Enemy)
 	{
 		Contacted = true;
@@ -36,7 +51,7 @@
 		newDecal.transform.parent = null;
 		
 		// A hit on a WC-tagged object only leaves a decal, and the projectile is not removed on
-		// that path.
+		// that path; only a range or lifetime limit removes it later.
 		if (Enemy.tag != "WC")
 		{
 			//Считается ранение объектов типа GameObject
@@ -107,12 +122,33 @@
 				}
 			}
 			
-			if (photonView.isMine)
-			{
-	            PhotonNetwork.RemoveRPCs(this.photonView);	
-				PhotonNetwork.Destroy(gameObject);
-			}
+			RemoveProjectile();
 		}
+	}
+	
+	/// <summary>
+	/// Removes the projectile and its buffered RPCs on the owner. Later calls do nothing.
+	/// </summary>
+	void RemoveProjectile()
+	{
+		if (Removed || !photonView.isMine)
+			return;
+		
+		Removed = true;
+		PhotonNetwork.RemoveRPCs(this.photonView);
+		PhotonNetwork.Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// True once the projectile has travelled MaxDistance or lived MaxLifeTime seconds.
+	/// </summary>
+	bool IsExpired()
+	{
+		if (MaxDistance > 0 && TravelledDistance >= MaxDistance)
+			return true;
+		if (MaxLifeTime > 0 && Age >= MaxLifeTime)
+			return true;
+		return false;
 	}
 	
 	void Start()
@@ -165,6 +201,14 @@
 			}
 		}
 		
+		TravelledDistance += Vector3.Distance(LastPosition, transform.position);
+		Age += Time.deltaTime;
+		
+		// Expiry is checked after the hit checks, so a hit in the frame that crosses a limit still
+		// counts. Other clients keep moving their copy until the owner's destroy reaches them.
+		if (photonView.isMine && IsExpired())
+			RemoveProjectile();
+		
 		// Stored after the checks, so the next frame's ray covers exactly that frame's movement.
 		LastPosition = transform.position;
 	}
